The particle read-back test cannot tell whether a fragment's backscatter image comes back with its pixels in the right places. The image it stores has the same value in every cell, and only one cell is checked. Mirrored, transposed or shifted image data would still pass. The tests should fail when any pixel ends up at the wrong row or column, while existing users of the shared particle setup keep the data they get now.

The existing read-back check asks that BseData[1, 2, 0] equals 100, and the comment above it says why that holds: every cell of the array is 100. So the check proves that some of the stored data came back, but nothing about where each value landed. The cause is the input rather than the assertion alone. Checking all 32 cells of a uniform image would be just as blind to a reordering, because any permutation of equal values is the same image.

What is needed is an image whose cells all differ. I fill a 4 by 8 array with 100 + 8 * y + x, which runs from 100 at the top left to 131 at the bottom right, fits in a byte and never repeats. Take cell [1, 2]. With the present uniform data it reads 100 whether the reader is right or mirrors each row. With the new data the right answer is 110, while a mirrored row puts the value of [1, 5] there, which is 113. If the reader walked the bytes column by column, the same cell would receive the tenth byte, 109, and the comparison would fail there too.

The particle is built in AddTileSetWithParticle, which ClearResultsTests and MigrationTests also call with just the factory. I could make the setup always store the varied image, but that would change the data under those tests for a purpose that is not theirs. An optional array argument leaves their calls compiling and still gives them the uniform 100, since an omitted argument falls back to the same filled array. Building a whole second tile set and particle inside the new test would also work, but it would duplicate the setup for the sake of one array.

I put this in a test of its own instead of reworking the existing one, which also covers points and elements. A failure then says directly that the pixel layout is wrong, and the present assertion on 100 stays as it is. The new test first pins the two dimensions, 4 rows and 8 columns, so a swapped shape shows up as a plain length mismatch and not as an index error halfway through the loop. It then compares every cell with the array that was stored. The mask stays uniform at 255, because this test is about the image only.

Comparing exact values assumes that the image is stored without loss. That is probably the case, but a uniform image would hardly reveal otherwise, so it still has to be checked by running the new test. The argument must match the 8 by 4 bounds of the fragment, and I say so in the comment beside the place where the fragment is built, as nothing in those lines enforces it.

@@ -61,6 +61,31 @@
         }
 
         [Fact]
+        public void FragmentPixelsAreReadBackAtTheirOwnRowsAndColumns()
+        {
+            using (var temp = new TempDatabaseFolder())
+            {
+                var factory = temp.CreateMeasurementDb();
+                // Every cell holds a different value, from 100 at the top left to 131 at the bottom
+                // right, so a mirrored, transposed or shifted image cannot pass for the stored one.
+                var bseData = new byte[4, 8, 1];
+                for (int y = 0; y < 4; y++)
+                    for (int x = 0; x < 8; x++)
+                        bseData[y, x, 0] = (byte)(100 + 8 * y + x);
+                AddTileSetWithParticle(factory, bseData);
+
+                var reader = new ParticleReader(factory);
+                var read = Assert.Single(reader.ReadParticles(0, 10, true, reader.MaximumParticleSize, CancellationToken.None));
+                var fragment = Assert.Single(read.BseFragments);
+                Assert.Equal(4, fragment.BseData.GetLength(0));
+                Assert.Equal(8, fragment.BseData.GetLength(1));
+                for (int y = 0; y < 4; y++)
+                    for (int x = 0; x < 8; x++)
+                        Assert.Equal(bseData[y, x, 0], fragment.BseData[y, x, 0]);
+            }
+        }
+
+        [Fact]
         public void RolledBackPointsAreNotWrittenWhenTheWriterIsDisposed()
         {
             using (var temp = new TempDatabaseFolder())
@@ -94,13 +119,14 @@
                 Assert.Throws<ArgumentException>(() => new BatchAcquisitionWriter(context));
         }
 
-        internal static Particle AddTileSetWithParticle(IXRayDbContextFactory factory)
+        internal static Particle AddTileSetWithParticle(IXRayDbContextFactory factory, byte[,,] bseData = null)
         {
             var tileSet = new TileSet(Guid.NewGuid(), new SystemConfiguration("Apreo", "XFlash 6", 15), 1, 0.13, 5, 127.5, 1, 10, 100, 100, 1024, 1000, 1000);
             tileSet.MeasurementMode = TileSet.MeasurementModes.Grid;
             var bounds = new Rectangle(10, 20, 8, 4);
             // The fragment covers the whole 8×4 particle, so its arrays are height 4 by width 8.
-            var particle = new Particle(tileSet.Id, bounds, new List<ParticleFragment> { new ParticleFragment(bounds, Filled(4, 8, 255), Filled(4, 8, 100), new Point[0]) });
+            // A bseData passed in must have that size too; without one, every cell holds 100.
+            var particle = new Particle(tileSet.Id, bounds, new List<ParticleFragment> { new ParticleFragment(bounds, Filled(4, 8, 255), bseData ?? Filled(4, 8, 100), new Point[0]) });
             using (var context = factory.Connect(DbConnectMode.Write))
             {
                 context.TileSets.Add(tileSet);
